Each of the four lists (characters, friends, helpers and dice) remembers which field it is sorted by, but not the direction of the sort. A player who wants the highest level last, or the newest date first, cannot keep that choice: there is nowhere to store it, so each list always comes back in one fixed direction. Each list should also remember a direction, normal or reversed, independently of the others, and keep it across sessions the same way the sort key is kept. Existing saved sort keys must keep reading back exactly as they do now.

Today the class holds one piece of sort state per list: an eSortType in charaSortType, friendSortType, helperSortType and diceSortType. The constructor reads each one from PlayerPrefs under "SortConditions", "FriendSortConditions", "HelperSortConditions" and "DiceSortConditions", and writes None when the key is missing. The four public properties write to PlayerPrefs first and then update the field. That works for the key, but nothing anywhere records whether the list should run in the order the sorter produces or the opposite one, so a reversed view cannot survive from one instance to the next.

The cause is simply that direction was never modelled. eSortType answers "by what", and there is no second value answering "which way". Sorters switch on eSortType members such as HEAL or POTENTIAL, and DataContainer creates the one instance with new WindowUpdateData(), so this class is the natural and only home for the extra remembered state.

One tempting shortcut is to fold the direction into eSortType itself, either by adding members like a descending HP or by storing a negative number under the existing keys. I am not doing that. The enum carries a comment explaining that its implicit numbering is exactly what PlayerPrefs stores, and sorters already switch on its members; doubling the members would force every switch to learn new cases, and negative values would be read back by the current unchecked cast as unnamed eSortType values on any older build. The saved format under the four existing keys must stay what it is.

So I add a separate enum, eSortOrder, with two explicitly numbered members: Normal = 0 and Reverse = 1. I give the numbers explicitly because, as with eSortType, these integers become the stored format, and I do not want a later reorder to silently flip saved choices. Normal is deliberately defined as "the order the list's sorter already produces", not as ascending or descending, because this class does not know which way each sorter currently runs. That keeps Normal meaning exactly today's behaviour for every list.

I prefer an enum over a bool because it reads the same way as eSortType wherever it is consumed, it can be switched on, and PlayerPrefs stores it as an int either way. A bool would have to be converted to and from an int by hand in eight places anyway.

The state mirrors the existing layout: four private fields, charaSortOrder, friendSortOrder, helperSortOrder and diceSortOrder, sitting next to the sort-type fields, and four public properties, CharaSortOrder, FriendSortOrder, HelperSortOrder and DiceSortOrder, each placed directly after the matching sort-type property. Each setter follows the established pattern precisely: PlayerPrefs.SetInt first, then the field assignment, so a direction chosen in one screen is read by the next instance.

Each direction gets its own PlayerPrefs key: "SortDirection" for characters, and "FriendSortDirection", "HelperSortDirection" and "DiceSortDirection" for the others. The character key follows the existing habit of leaving the character list unprefixed, as "SortConditions" does. None of these collide with the four existing names, so old saves are untouched and nothing reading "SortConditions" sees a different value.

Loading goes into the constructor right after each list's sort-key block, in the same HasKey / else shape. When the key exists, I do not cast the stored int blindly the way the sort-type blocks do. A stored value equal to (int)eSortOrder.Reverse reads as Reverse, and anything else reads as Normal. With only two meaningful values, this costs one comparison and guarantees that a loaded direction is never an unnamed value. When the key is missing, the field becomes Normal and Normal is written back, just as the sort-type blocks write None, so the next construction takes the HasKey branch.

I leave the unchecked cast on the sort-type keys alone. That behaviour is documented in the file and sorters may rely on it. Changing it is a different task and would alter what existing saved data produces.

Walking through examples. On a fresh install, the present constructor writes 0 under the four sort-type keys and nothing else. Under the new lines it does the same for those four and additionally writes 0 under each of the four direction keys, and all four direction properties return Normal. If a player sets CharaSortOrder to Reverse, "SortDirection" becomes 1 and the next new WindowUpdateData() returns Reverse from CharaSortOrder while FriendSortOrder stays Normal. If "SortDirection" somehow holds 5, the present code never reads it at all, and the new code reads it as Normal rather than producing a meaningless value.

For an existing player who already has "SortConditions" saved as 12, CharaSortType still returns RANK exactly as before. The only difference is that "SortDirection" is missing on the first run after the update, so it is written as 0, and CharaSortOrder returns Normal. The list looks the same as it did yesterday.

Nothing the program does today changes. DataContainer still constructs the object with no arguments, and switches on eSortType members such as HEAL and POTENTIAL are unaffected because eSortType is not touched. SetSortType's use of eUpdateListType is unaffected. The sorters will probably need a follow-up to consult the new direction and reverse their results, but until they do, every list behaves exactly as it does now, which makes this safe to land on its own.

The header comment at the top of the file describes the persisted state as one sort key per list, and says missing values are written as None. Both statements become incomplete, so I update it to mention the direction per list, that a missing direction is written as Normal, and that any saved direction other than Reverse reads back as Normal. The CharaSortType setter's remark that "the other three setters follow the same order" stays true of the sort-type setters, and the new setters follow the same order too.

A test should pin down several things. With cleared PlayerPrefs, a new instance returns Normal for all four directions and leaves the four direction keys present with value 0. Setting one direction to Reverse and constructing again returns Reverse for that list only. A stored value such as 7 reads back as Normal. The sort-type keys and their values are unchanged after construction and after setting a direction.

@@ -1,9 +1,11 @@
 /*
  * Holds which list window should be refreshed, whether a refresh should contact the server, and a
- * sort key for each of four lists: characters, friends, helpers and dice. Each sort key is
- * persisted in PlayerPrefs under its own key. The constructor loads each saved value or writes
- * None for a missing one, and each property setter writes to PlayerPrefs before updating the
- * field, so a chosen key is read back by the next instance.
+ * sort key and a sort direction for each of four lists: characters, friends, helpers and dice.
+ * Each sort key and each direction is persisted in PlayerPrefs under its own key. The constructor
+ * loads each saved value or writes None (for a key) or Normal (for a direction) for a missing one,
+ * and each property setter writes to PlayerPrefs before updating the field, so a chosen key or
+ * direction is read back by the next instance. A saved direction other than Reverse reads back as
+ * Normal.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     private eSortType helperSortType;
     ///<summary>ソートする優先項目</summary>
     private eSortType diceSortType;
+
+    ///<summary>ソートの並び順</summary>
+    private eSortOrder charaSortOrder;
+    ///<summary>ソートの並び順</summary>
+    private eSortOrder friendSortOrder;
+    ///<summary>ソートの並び順</summary>
+    private eSortOrder helperSortOrder;
+    ///<summary>ソートの並び順</summary>
+    private eSortOrder diceSortOrder;
 
     ///<summary>更新のタイミングで通信を行うかどうか</summary>
     public bool doConnect;
@@ -69,6 +80,13 @@
 		TYPE,	 // 特性
 		FAVORITE ,    // お気に入り
     }
+    ///<summary>リストの並び順</summary>
+    public enum eSortOrder : int {
+        /// <summary> 各リストの標準の並び順（値はPlayerPrefsに保存されるため固定） </summary>
+        Normal = 0,
+        /// <summary> 標準の逆順 </summary>
+        Reverse = 1,
+    }
 
     /// <summary>
     /// データロード時に、何の情報を整理するかを設定する
@@ -94,6 +112,14 @@
             PlayerPrefs.SetInt("SortConditions", (int)charaSortType);
         }
 
+        //キャラ一覧の並び順読み取り
+        if (PlayerPrefs.HasKey("SortDirection")) {
+            charaSortOrder = (PlayerPrefs.GetInt("SortDirection") == (int)eSortOrder.Reverse) ? eSortOrder.Reverse : eSortOrder.Normal;
+        } else {
+            charaSortOrder = eSortOrder.Normal;
+            PlayerPrefs.SetInt("SortDirection", (int)charaSortOrder);
+        }
+
         //フレンド一覧のソートキー読み取り
         if (PlayerPrefs.HasKey("FriendSortConditions")) {
             friendSortType = (eSortType)PlayerPrefs.GetInt("FriendSortConditions");
@@ -102,6 +128,14 @@
             PlayerPrefs.SetInt("FriendSortConditions", (int)friendSortType);
         }
 
+        //フレンド一覧の並び順読み取り
+        if (PlayerPrefs.HasKey("FriendSortDirection")) {
+            friendSortOrder = (PlayerPrefs.GetInt("FriendSortDirection") == (int)eSortOrder.Reverse) ? eSortOrder.Reverse : eSortOrder.Normal;
+        } else {
+            friendSortOrder = eSortOrder.Normal;
+            PlayerPrefs.SetInt("FriendSortDirection", (int)friendSortOrder);
+        }
+
         //ヘルパー一覧のソートキー読み取り
         if (PlayerPrefs.HasKey("HelperSortConditions")) {
             helperSortType = (eSortType)PlayerPrefs.GetInt("HelperSortConditions");
@@ -110,12 +144,28 @@
             PlayerPrefs.SetInt("HelperSortConditions", (int)helperSortType);
         }
 
+        //ヘルパー一覧の並び順読み取り
+        if (PlayerPrefs.HasKey("HelperSortDirection")) {
+            helperSortOrder = (PlayerPrefs.GetInt("HelperSortDirection") == (int)eSortOrder.Reverse) ? eSortOrder.Reverse : eSortOrder.Normal;
+        } else {
+            helperSortOrder = eSortOrder.Normal;
+            PlayerPrefs.SetInt("HelperSortDirection", (int)helperSortOrder);
+        }
+
         //ダイス一覧のソートキー読み取り
         if (PlayerPrefs.HasKey("DiceSortConditions")) {
             diceSortType = (eSortType)PlayerPrefs.GetInt("DiceSortConditions");
         } else {
             diceSortType = eSortType.None;
             PlayerPrefs.SetInt("DiceSortConditions", (int)diceSortType);
+        }
+
+        //ダイス一覧の並び順読み取り
+        if (PlayerPrefs.HasKey("DiceSortDirection")) {
+            diceSortOrder = (PlayerPrefs.GetInt("DiceSortDirection") == (int)eSortOrder.Reverse) ? eSortOrder.Reverse : eSortOrder.Normal;
+        } else {
+            diceSortOrder = eSortOrder.Normal;
+            PlayerPrefs.SetInt("DiceSortDirection", (int)diceSortOrder);
         }
     }
 
@@ -135,6 +185,18 @@
         }
     }
     /// <summary>
+    /// キャラ一覧の並び順変更
+    /// </summary>
+    public eSortOrder CharaSortOrder {
+        get {
+            return charaSortOrder;
+        }
+        set {
+            PlayerPrefs.SetInt("SortDirection", (int)value);
+            charaSortOrder = value;
+        }
+    }
+    /// <summary>
     /// フレンド一覧のソートキー変更
     /// </summary>
     public eSortType FriendSortType {
@@ -147,6 +209,18 @@
         }
     }
     /// <summary>
+    /// フレンド一覧の並び順変更
+    /// </summary>
+    public eSortOrder FriendSortOrder {
+        get {
+            return friendSortOrder;
+        }
+        set {
+            PlayerPrefs.SetInt("FriendSortDirection", (int)value);
+            friendSortOrder = value;
+        }
+    }
+    /// <summary>
     /// ヘルパー一覧のソートキー変更
     /// </summary>
     public eSortType HelperSortType {
@@ -159,6 +233,18 @@
         }
     }
     /// <summary>
+    /// ヘルパー一覧の並び順変更
+    /// </summary>
+    public eSortOrder HelperSortOrder {
+        get {
+            return helperSortOrder;
+        }
+        set {
+            PlayerPrefs.SetInt("HelperSortDirection", (int)value);
+            helperSortOrder = value;
+        }
+    }
+    /// <summary>
     /// ダイス一覧のソートキー変更
     /// </summary>
     public eSortType DiceSortType {
@@ -170,4 +256,16 @@
             diceSortType = value;
         }
     }
+    /// <summary>
+    /// ダイス一覧の並び順変更
+    /// </summary>
+    public eSortOrder DiceSortOrder {
+        get {
+            return diceSortOrder;
+        }
+        set {
+            PlayerPrefs.SetInt("DiceSortDirection", (int)value);
+            diceSortOrder = value;
+        }
+    }
 }
